A cell value that does not convert to the field's numeric type is grouped under the null group, yet that group then denies the value belongs to it. Asking any range group about the same value throws instead of answering no. Grouping and membership should agree: the null group should accept every value that has no numeric form, as well as null and DBNull, and range groups should simply reject such values. The range rules are also spelled out separately for each sort direction and should be stated once, with every convertible value getting the same answer as today.

Two pieces of code decide which kind of group a value goes to, and they use different tests. CreateGroupFromValue runs ConversionFunction and, when the result has no value, builds a null group titled from Resources.NullGroupTitle. Its comment says this happens whatever the value's type. Belongs, which answers for the finished definition, looks only at whether the raw object is null or DBNull when it is a null group.

The gap is the object that is neither null nor DBNull but has no converted value. The null group made from it returns false for it, because its test never reaches the conversion. A range group does worse: it passes the null and DBNull checks, calls conversionFunction(valueObj) and reads .Value straight away. The existing comment admits that this relies on every such input converting, and that Nullable.Value throws on an empty result.

Take a text cell holding n/a and suppose the conversion gives an empty result for it. Today CreateGroupFromValue returns a null group, that group's Belongs returns false for n/a, and a range group from 10 to 20 throws InvalidOperationException. With the new code the null group returns true and the range group returns false. The value therefore ends up in exactly one place, the group that was created for it.

The fix belongs in Belongs rather than in CreateGroupFromValue. Creation already treats an empty conversion as a valid outcome, and the comparer handles it too, since it tests valueA.HasValue after converting. Only the membership test assumes otherwise. Making creation fail on such a value, or giving it a group of its own, would change the groups users get, while aligning Belongs only completes what the other two already do.

I keep the direct check for null and DBNull ahead of the conversion. Belongs never hands those two to conversionFunction today, and I see no reason to start. So the converted value starts out empty, is filled only for other objects, and both kinds of group then ask the same HasValue question with opposite answers.

One consequence needs care: a null group now calls its conversion function for ordinary objects, which it never did before. The null-group constructor already stores that function, so nothing new has to be passed in. If a conversion throws for some input instead of returning empty, the exception now comes out of the null group as well. Range groups already call the same function for that input, so I accept this. It still has to be checked that nobody builds a null group with a null conversion function.

The second half of the work is the range test. Once the value is converted, the present code picks first and last by sort direction, then chooses an edge rule by comparing the open end with the direction, and then has four separate pairs of comparisons. Since I have to touch how the value reaches this code anyway, I want the rules stated in a form that can be read and verified at a glance.

The duplication disappears once the range is described by its smaller and larger end. Ascending ranges have start as the lower bound and end as the upper; descending ranges run from start down to end, so the roles swap. Under the default open end, ascending accepts from start up to but not including end, and descending accepts from end up to but not including start. Both are lower included, upper excluded. Any other open end gives lower excluded, upper included in both directions.

The outer-edge rule collapses the same way. With EndPoint.Left and ascending order the present code tests start against minValue; with EndPoint.Left and descending order it tests end against last, which is again minValue. Both are the lower bound against the field minimum. When the open end is not Left, ascending tests end against maxValue and descending tests start against maxValue, which is the upper bound against the field maximum. The direction cancels out.

Concrete values confirm it. A descending range with start 20 and end 10, the default open end and a field maximum of 50 accepts 10 and rejects 20 today. Under the new form the lower bound is 10 and the upper is 20, so 10 passes and 20 fails the strict upper comparison. An ascending range from 0 to 10 with the left end open and a minimum of 0 still accepts 0, because the lower bound equals the minimum and so does the value.

I considered replacing default(EndPoint) with a named member, since the edge rule already names EndPoint.Left and the two tests look as though they should be complements. That would be safe only if the default is the right-open member, which is probably so but has to be checked where the enum is declared. I therefore keep each test exactly as it is written today, so the answers cannot shift whichever member is the default.

The order of the two tests also changes: bounds first, outer edge second. Both are plain predicates over the value and stored fields, and either one being true is enough to accept, so the order cannot affect a result. I leave CompareValues as it is and keep Equals for the edge comparisons, so neither the ordering nor the equality used for a given T is altered. GetStart, GetEnd and the constructors keep their signatures as well. Date and time groups have a membership test of their own, and whether it needs the same alignment is a separate check.

Several comments describe the old rule and would mislead afterwards. The one on isNullGroup says the definition matches only null and DBNull, which stops being true. The opening description of how Belongs decides, the null-group constructor's summary, the comparer's remark about nulls and the note in CreateGroupFromValue should all say that the null group is defined by the conversion, so the shared rule is stated wherever someone might next change it.

Tests should pin both halves. For membership, use a conversion that returns empty for a particular string and assert that the null group accepts that string, null and DBNull but refuses a number, while a range group refuses all three without throwing. For ranges, cover both directions and both open ends with a value at each bound and one strictly inside, once with the field extremes well outside the range and once with them sitting on its bounds, where the otherwise excluded outer value has to be accepted.

@@ -2,8 +2,9 @@
  * Sorts and groups a data field's values into numeric intervals. CreateGroupFromValue turns one
  * value into an IntervalGroupDefinition by asking the grouping for the interval's start, end and
  * title under a sort direction, or into a null group when the value does not convert. Each
- * definition later decides membership through Belongs, using its bounds, which end is open and the
- * field's overall minimum and maximum. The IComparer implementation orders nulls first and, unless
+ * definition later decides membership through Belongs: a null group takes every value that does
+ * not convert, and a range group uses its bounds, which end is open and the field's overall
+ * minimum and maximum. The IComparer implementation orders nulls first and, unless
  * OriginMode is FirstRecord, compares values by the start of their interval. In FirstRecord mode
  * the origin is fixed from the first value passed through GetIntervalStart, so the order of those
  * calls decides where intervals begin.
@@ -35,8 +36,9 @@
                 /// </summary>
                 private ConversionFunction<T?> conversionFunction;
                 /// <summary>
-                /// When true the definition matches only null and DBNull; start, end and the bounds
-                /// are then not used.
+                /// When true the definition matches null, DBNull and every value for which the
+                /// conversion function gives no result; start, end and the field's extremes are
+                /// then not used.
                 /// </summary>
                 private bool isNullGroup;
                 private SortDirection sortDirection;
@@ -77,6 +79,21 @@
                 {
                     end = value;
                 }
+                /// <summary>
+                /// Smaller end of the range in either sort direction; descending ranges run from
+                /// start down to end, so there it is the end.
+                /// </summary>
+                private T GetLowerBound()
+                {
+                    return GetSortDirection() == SortDirection.Ascending ? GetStart() : GetEnd();
+                }
+                /// <summary>
+                /// Larger end of the range in either sort direction.
+                /// </summary>
+                private T GetUpperBound()
+                {
+                    return GetSortDirection() == SortDirection.Ascending ? GetEnd() : GetStart();
+                }
                 public EndPoint GetOpenEndPoint()
                 {
                     return openEndPoint;
@@ -87,7 +104,8 @@
                 }
                 /// <summary>
                 /// Builds a null group: start and end keep their default values and only the
-                /// conversion function and open end are stored.
+                /// conversion function and open end are stored. Belongs needs the conversion
+                /// function to recognise the values that do not convert.
                 /// </summary>
                 public IntervalGroupDefinition(
                     ConversionFunction<T?> conversionFunction,
@@ -130,69 +148,43 @@
 
                 public override bool Belongs(object valueObj)
                 {
-                    // A null group takes null and DBNull, and a range group never does, so each
-                    // value lands in exactly one of the two kinds.
+                    // CreateGroupFromValue picks the kind of group by whether the value converts.
+                    // The same test decides here, so each value lands in exactly one of the two
+                    // kinds. Null and DBNull have no value without asking the conversion.
+                    T? converted = null;
+                    if (valueObj != null && !(valueObj is DBNull))
+                        converted = conversionFunction(valueObj);
                     if (IsNullGroup())
-                        return valueObj == null || valueObj is DBNull;
-                    if (valueObj == null || valueObj is DBNull)
+                        return !converted.HasValue;
+                    if (!converted.HasValue)
                         return false;
-                    // Assumes the conversion yields a value for every non-null, non-DBNull input,
-                    // because Nullable.Value throws on an empty result.
-                    T value = conversionFunction(valueObj).Value;
-                    // When the open end is on the start side (left open and ascending, or right
-                    // open and descending), the start is normally excluded. In that case a value
-                    // equal to the first value of the order (minValue ascending, maxValue
-                    // descending) is still let into the range that starts at it. Otherwise that
-                    // value would fall into no range. Example: ascending (0,10] with minValue 0
-                    // accepts 0.
-                    T first = GetSortDirection() == SortDirection.Ascending ? minValue : maxValue;
-                    T last = GetSortDirection() == SortDirection.Ascending ? maxValue : minValue;
-                    // True for left open with ascending order or right open with descending order,
-                    // the cases where the start side is the open one.
-                    if ((GetOpenEndPoint() == EndPoint.Left) == (GetSortDirection() == SortDirection.Ascending))
-                    {
-                        if (GetStart().Equals(first) && value.Equals(first))
-                            return true;
-                    }
-                    else
-                    {
-                        // In the other case the end side is open, so a value equal to the last
-                        // value of the order would fall out of the last range. It is accepted when
-                        // this range ends at it. Example: ascending [90,100) with maxValue 100
-                        // accepts 100.
-                        if (GetEnd().Equals(last) && value.Equals(last))
-                            return true;
-                    }
-                    // The checks below read the enum's default value as one open end. Ascending
-                    // with the default gives [start, end), so start 10 and end 20 accept 10 and
-                    // reject 20; any other value gives (start, end].
-                    if (GetSortDirection() == SortDirection.Ascending)
-                    {
-                        if (GetOpenEndPoint() == default(EndPoint))
-                        {
-                            if (CompareValues(value, GetStart()) < 0)
-                                return false;
-                            return CompareValues(value, GetEnd()) < 0;
-                        }
-                        if (CompareValues(value, GetStart()) <= 0)
-                            return false;
-                        return CompareValues(value, GetEnd()) <= 0;
-                    }
-                    else
-                    {
-                        // Descending ranges run from start down to end. With the default open end,
-                        // start 20 and end 10 accept 10 and reject 20; with any other value the
-                        // range accepts 20 and rejects 10.
-                        if (GetOpenEndPoint() == default(EndPoint))
-                        {
-                            if (CompareValues(value, GetStart()) >= 0)
-                                return false;
-                            return CompareValues(value, GetEnd()) >= 0;
-                        }
-                        if (CompareValues(value, GetStart()) > 0)
-                            return false;
-                        return CompareValues(value, GetEnd()) > 0;
-                    }
+                    T value = converted.Value;
+                    return IsWithinBounds(value) || IsOnOuterEdge(value);
+                }
+
+                /// <summary>
+                /// The enum's default value gives [lower, upper), so bounds 10 and 20 accept 10
+                /// and reject 20; any other value gives (lower, upper].
+                /// </summary>
+                private bool IsWithinBounds(T value)
+                {
+                    int toLower = CompareValues(value, GetLowerBound());
+                    int toUpper = CompareValues(value, GetUpperBound());
+                    if (GetOpenEndPoint() == default(EndPoint))
+                        return toLower >= 0 && toUpper < 0;
+                    return toLower > 0 && toUpper <= 0;
+                }
+
+                /// <summary>
+                /// Lets the field's extreme value into the outermost range although it sits on the
+                /// open end; otherwise it would fall into no range. Examples: (0,10] with minValue
+                /// 0 accepts 0, and [90,100) with maxValue 100 accepts 100.
+                /// </summary>
+                private bool IsOnOuterEdge(T value)
+                {
+                    if (GetOpenEndPoint() == EndPoint.Left)
+                        return GetLowerBound().Equals(minValue) && value.Equals(minValue);
+                    return GetUpperBound().Equals(maxValue) && value.Equals(maxValue);
                 }
 
                 /// <summary>
@@ -224,8 +216,8 @@
             {
                 T? valueA = ConversionFunction(a);
                 T? valueB = ConversionFunction(b);
-                // Null values order before all others, and two nulls compare equal, which matches
-                // the separate null group.
+                // Values that do not convert order before all others and compare equal to each
+                // other, which keeps the members of the null group together.
                 if (!valueA.HasValue)
                 {
                     if (!valueB.HasValue)
@@ -301,7 +293,8 @@
                 if (!valueT.HasValue)
                 {
                     // Values that do not convert go to a null group titled from the resources,
-                    // whatever the value's type.
+                    // whatever the value's type. Belongs applies the same test, so the group also
+                    // accepts the value it is created from.
                     formatStringExpander = new FormatStringExpander(Resources.NullGroupTitle);
                     return new IntervalGroupDefinition(ConversionFunction, formatStringExpander, dataFields, OpenEndPoint, this);
                 }
